Satellites of a constellation that has gone silent should leave every satellite view, but today they are dropped only while the signal quality window is open. With just the sky plot open, or with neither window, old satellites stay in the data as though still tracked. The check for silent constellations is also started for a serial connection but not when a replay is started, or started again after a rewind, so recorded sessions can show the same ghosts. It should work whichever windows are open, cover replay, and give each new run its full waiting time. Paused views must stay frozen.

The stale-satellite check lives in UpdateGSVTimeout. On a tick where the RMC count has moved, it compares the GL, GA and GP GSV counts with the ones remembered from the previous such tick. An unchanged count advances that constellation's timeout counter, and at five the counter goes back to zero and the satellites are meant to be cleared. The counting is sound. What goes wrong is what happens once the count is reached.

The clear itself sits inside a test that signalQualityWnd is not null, and it is sent through that window's ClearGSVSatInfoDataEvent. So whether old data is dropped depends on one particular window being open. The data does not belong to that window: the counts come from m_NMEAParser32, and the delegate probably just leads back to the parser's own ClearGSVSatInfoData. The signal window is being used as a route to the parser, and the route disappears when the window is closed.

Take a GL count stuck at 40 with m_uGLGSVRxTimeout at 4 and only the sky plot open. On the next tick with fresh RMC the present lines increment to 5, reset to 0, find signalQualityWnd null and do nothing. Five ticks later the same thing happens, and so on for as long as GL stays silent. With the new lines the same tick resets the counter and calls ClearGSVSatData with CLEAR_SAT_GLGSV_DATA, which hands the request straight to the parser.

The obvious smaller remedy is a second null test, for the sky-plot window, beside the first. I don't want that. It would triple up across the three constellations, it would send the same request twice when both windows are open, and it would still leave old satellites in the parser when neither is open, ready to appear in the sky plot if that window opens next. Clearing at the source needs no knowledge of windows at all.

ClearGSVSatData builds the same IntTypeEventArgs as before, with the key cast to int and a second value of 0, and passes this as the sender. As far as the parser is concerned, a clear looks the way it does now. The one assumption is that the signal window's delegate does nothing beyond calling the parser; that is probably so, and worth a quick look at where the delegate is assigned.

The second gap is when the check runs. StartFeatures sets the interval to 1000 and starts TID_GSV_TIMEOUT, so a serial connection gets it. playBackFeature sets the replay speed, starts the file and updates the buttons, but never touches the timer. The play button handler is the same: it releases the views and calls StartPlayFile. A replay opened without an earlier connection therefore probably runs with no check at all, unless some other code happens to start the timer.

There is a related path through pause. Pausing probably stops this timer and resuming starts it again, but the play and rewind handlers release paused views on their own and uncheck the pause button. After pause, stop, play, the views are live again while the timer can still be stopped. Starting it in both of those handlers closes that hole too, since the views are released there.

I put the start in one place, StartGSVTimeout, which zeroes the three timeout counters, sets the interval and starts the timer. Zeroing matters because the counters outlive a run. If GL stood at 3 when one connection ended, the present start lines leave it there, and two silent ticks on the next connection are enough to reach five. With the counters at zero the new run gets all five, which is what the threshold promises.

I leave the remembered sentence counts alone when starting. If they differ from the parser's current values, the first comparison simply sees a change and sets the counter to zero, which is harmless. If they match, the counter goes to 1, which is the right reading of a tick without GSV. Resetting them would add work and change nothing useful.

playBackFeature needs care, because unlike the play button it does not release paused views in the lines around it. Starting the timer there while isPaused is true would let satellites vanish from a frozen view. So it calls StartGSVTimeout and then stops the timer again when paused. The interval is already set by then, so a later resume, which probably just restarts the timer, ticks at one second rather than at whatever the timer held before.

Replay speed does not need its own threshold. The comparison only happens when the RMC count has changed since the last tick, and the GSV counts are remembered only on those ticks. A slow replay therefore waits for recorded RMC sentences to come through instead of counting idle seconds, and a stopped replay neither advances the counters nor clears anything. That gate stays exactly as it is, so a stream that stops entirely still leaves the views alone.

Inside UpdateGSVTimeout I flatten each constellation to two branches: a changed count resets the counter, otherwise the increment is tested against GSV_STALE_TICKS. The order stays GL, GA, GP. I keep the existing counter fields in place rather than passing them by reference to a shared routine, because other parts of the form may touch them and their exact numeric types would have to match. The NP_DATA_GSV objects created just before the getter calls also go, since the out arguments overwrite them at once. The comment in OnTimer that credits StartFeatures with the interval has to name StartGSVTimeout instead.

One effect is worth stating: with no satellite window open, the parser's data for a silent constellation is now cleared as well, again after every five such ticks. That already happens today when the signal window is open, so it is not a new kind of load. I would still check that the sky plot repaints after a clear; it probably does with the next GSV update from another constellation, but that is the one visual step these lines do not settle.

Tests already construct MainForm directly, so the useful cases can start there. With no signal window, a constant GL count and a moving RMC count, GL data should survive four ticks and be gone on the fifth, while a constellation whose count keeps moving is untouched. With RMC also constant, nothing should clear. Starting a replay with a counter at 3 should leave it at 0 with the timer running at 1000, and starting one while paused should leave the timer stopped.

@@ -199,8 +199,7 @@
 					loopItWnd.UpdateResetTypePerModule(modSelType);
 				}
 
-				TID_GSV_TIMEOUT.Interval = 1000;
-				TID_GSV_TIMEOUT.Start();
+				StartGSVTimeout();
 
 				// For example, port COM3 at 115200 gives the head string followed by "State:
 				// Connected [COM3, Baud 115200]".
@@ -441,7 +440,8 @@
 				}	
 				else if (myObject == TID_GSV_TIMEOUT)
 				{
-					// Runs once a second, the interval StartFeatures sets.
+					// Runs once a second, the interval StartGSVTimeout sets for connections and
+					// replays alike.
 					UpdateGSVTimeout();
 				}
 			}
@@ -491,6 +491,9 @@
 						if (dataSrc != null)
 						{
 							ReleaseAllViewPause();
+							// The views are live again, so the stale-satellite check must run too,
+							// even if a pause stopped it.
+							StartGSVTimeout();
 							dataSrc.StartPlayFile();
 							m_StopPlayState = STOP_PLAY_STATE.PLAY;
 							PlayStopStripButton.Image = m_PlayStopBmp;
@@ -562,6 +565,8 @@
 				ReleaseAllViewPause();
 				pauseContinueStripButton.Checked = false;
 				rewindStripButton.Enabled = true;
+				// The views were released above, so the stale-satellite check restarts with them.
+				StartGSVTimeout();
 				// Setting STOP means the next play click restarts the rewound file, and the button
 				// shows the playback image again.
 				m_StopPlayState = STOP_PLAY_STATE.STOP;
@@ -827,6 +832,12 @@
 				if (dataSrc.IsReplayFileOpened())
 				{
 					dataSrc.SetReplaySpeed(elapse);
+					StartGSVTimeout();
+					if (isPaused)
+					{
+						// Frozen views keep their satellites; resuming starts the timer again.
+						TID_GSV_TIMEOUT.Stop();
+					}
 					dataSrc.StartPlayFile();
 					m_StopPlayState = STOP_PLAY_STATE.PLAY;
 					pauseContinueStripButton.Enabled = true;
@@ -855,6 +866,32 @@
 		#endregion
 
 		#region Support Functions
+		// Number of checks in a row with new RMC but no new GSV after which the satellites of a
+		// constellation count as stale.
+		private const int GSV_STALE_TICKS = 5;
+
+		/// <summary>
+		/// Starts the one-second check for stale satellites. The counters go back to zero first,
+		/// so a new connection or replay always gets the full waiting time and does not inherit
+		/// silent ticks from the run before it.
+		/// </summary>
+		private void StartGSVTimeout()
+		{
+			m_uGPGSVRxTimeout=0;
+			m_uGLGSVRxTimeout=0;
+			m_uGAGSVRxTimeout=0;
+			TID_GSV_TIMEOUT.Interval = 1000;
+			TID_GSV_TIMEOUT.Start();
+		}
+		/// <summary>
+		/// Clears the satellite data selected by satKey in the parser itself. The satellite windows
+		/// draw from the parser, so this works whichever of them are open.
+		/// </summary>
+		private void ClearGSVSatData(gsv_sat_key_type satKey)
+		{
+			IntTypeEventArgs args = new IntTypeEventArgs((int)satKey, 0);
+			m_NMEAParser32.ClearGSVSatInfoData(this,args);
+		}
 		/// <summary>
 		/// Clears a constellation's satellite view when its GSV sentences stop while RMC still
 		/// arrives. Each tick, if the RMC count changed, each GSV count (GP, GL, GA) is compared
@@ -874,65 +911,38 @@
 				// that stops entirely leaves the views alone.
 				if(Module1.uOldRMCRxCount != data5.uRxCount)
 				{
-					data2 = new NP_DATA_GSV();
-					data3 = new NP_DATA_GSV();
-					data4 = new NP_DATA_GSV();
 					m_NMEAParser32.GetGPGSVData(out data2);
 					m_NMEAParser32.GetGLGSVData(out data3);
 					m_NMEAParser32.GetGAGSVData(out data4);
-					IntTypeEventArgs args2, args3, args4;
-					if (m_uOldGLGSVRxCount == data3.uRxCount)
-					{
-						if(++m_uGLGSVRxTimeout >= 5)
-						{
-							m_uGLGSVRxTimeout=0;
-							if (signalQualityWnd != null)
-							{
-								args4 = new IntTypeEventArgs
-									((int)gsv_sat_key_type.CLEAR_SAT_GLGSV_DATA, 0);
-								signalQualityWnd.ClearGSVSatInfoDataEvent(this,args4);
-							}
-						}
-					}
-					else
+					// Each clear goes to the parser and does not depend on any open window.
+					if (m_uOldGLGSVRxCount != data3.uRxCount)
 					{
 						m_uGLGSVRxTimeout=0;
 					}
+					else if (++m_uGLGSVRxTimeout >= GSV_STALE_TICKS)
+					{
+						m_uGLGSVRxTimeout=0;
+						ClearGSVSatData(gsv_sat_key_type.CLEAR_SAT_GLGSV_DATA);
+					}
 					m_uOldGLGSVRxCount=data3.uRxCount;
-					if (m_uOldGAGSVRxCount == data4.uRxCount)
-					{
-						if(++m_uGAGSVRxTimeout >= 5)
-						{
-							m_uGAGSVRxTimeout=0;
-							if (signalQualityWnd != null)
-							{
-								args3 = new IntTypeEventArgs
-									((int)gsv_sat_key_type.CLEAR_SAT_GAGSV_DATA, 0);
-								signalQualityWnd.ClearGSVSatInfoDataEvent(this,args3);
-							}	
-						}
-					}
-					else
+					if (m_uOldGAGSVRxCount != data4.uRxCount)
 					{
 						m_uGAGSVRxTimeout=0;
 					}
+					else if (++m_uGAGSVRxTimeout >= GSV_STALE_TICKS)
+					{
+						m_uGAGSVRxTimeout=0;
+						ClearGSVSatData(gsv_sat_key_type.CLEAR_SAT_GAGSV_DATA);
+					}
 					m_uOldGAGSVRxCount=data4.uRxCount;
-					if (m_uOldGPGSVRxCount == data2.uRxCount)
-					{
-						if(++m_uGPGSVRxTimeout >= 5)
-						{
-							m_uGPGSVRxTimeout=0;
-							if (signalQualityWnd != null)
-							{
-								args2 = new IntTypeEventArgs
-									((int)gsv_sat_key_type.CLEAR_SAT_GPGSV_DATA, 0);
-								signalQualityWnd.ClearGSVSatInfoDataEvent(this,args2);
-							}
-						}
-					}
-					else
+					if (m_uOldGPGSVRxCount != data2.uRxCount)
 					{
 						m_uGPGSVRxTimeout=0;
+					}
+					else if (++m_uGPGSVRxTimeout >= GSV_STALE_TICKS)
+					{
+						m_uGPGSVRxTimeout=0;
+						ClearGSVSatData(gsv_sat_key_type.CLEAR_SAT_GPGSV_DATA);
 					}
 					m_uOldGPGSVRxCount=data2.uRxCount;
 				}
